The calendar style set names its three panels one by one in two places: the default check and the style application. Both must visit header, day of week and day in the same order, and both must be updated together whenever a panel is added or moved. A slip in either place would silently skip a panel in one path but not the other. I would like the panel order defined once and shared by both paths. Results, short-circuiting and the order in which styles are applied must stay exactly as they are.

Today `IsDefault` first asks `base.IsDefault` and returns false if the base is not default. It then checks `headerAppearance`, `dayOfWeekAppearance` and `dayAppearance` one after another. The first two each get their own `if (!…IsDefault) return false;` block, and the last is returned directly. `ApplyStyle` calls `base.ApplyStyle(a)` and then `ApplyStyles(a)` on the same three fields in the same order, each on its own line. The class comment and the doc comments promise that both paths follow one fixed order: header, day of week, day.

Nothing enforces that promise. The order exists twice, as two separate hand-written sequences. The shape also differs between the two members: one is a chain of early returns ending in a direct `return` of the last check, the other is a run of calls. A reader has to compare them field by field to confirm they agree. Adding a fourth panel means touching both members and keeping them aligned. Forgetting one would leave a panel that renders but is ignored by the default check, or the reverse. That kind of drift is easy to miss in review.

My fix is to give the class one private method that returns the three panels as an array, in the documented order. Both members then iterate over it. `IsDefault` keeps its first step, returning false when `base.IsDefault` is false. It then loops over the panels, returns false at the first panel that is not default, and returns true when the loop finishes. `ApplyStyle` keeps `base.ApplyStyle(a)` first and then calls `ApplyStyles(a)` on each panel in the loop. The order is written once, so both paths read it from the same place.

I considered a cached array field instead of a method that builds the array on each call. The constructor lives in another part of this partial class, and the panel fields are not readonly, so I cannot be sure when or how often they are assigned. A cached array filled at the wrong moment could hold stale references or nulls. Building the array from the current field values on each call matches exactly what the present code reads: the fields as they are at that moment. The cost is one three-element array per call, which is negligible next to style rendering. I make it a method rather than a property so it cannot be confused with a designer-visible member. It is private either way.

I also thought about folding the three `ShouldSerialize…` methods into a shared helper. The designer finds those methods by name through reflection, so all three names must stay. Each body is already a single `!panel.IsDefault`. A helper would not shorten anything or remove any real repetition, so I leave them alone. The write-only `DayStyle` and `DayOfWeekStyle` setters target one specific panel each and are not part of the ordered traversal, so they stay as well.

Behaviour must not change in any observable way. Short-circuiting is preserved. If `base.IsDefault` is false, no panel is consulted, as before. If the header panel is not default, the loop returns false before the day-of-week panel is asked, just as the old second `if` did. Take an example where the base and header are default but the day-of-week panel has been changed. The old code passes the header check, fails the day-of-week check and returns false without touching `dayAppearance`. The new loop does the same: it returns false on the second iteration and never reaches the third.

Now take everything at default. The old code reaches `return dayAppearance.IsDefault;` and returns true. The new loop sees three default panels, falls through and returns true. For `ApplyStyle` with some render arguments `a`, the sequence of calls is the same in both versions: base, then header, day of week and day, each with the same `a`.

Null fields behave the same too. If one of the panel fields were null, the old code would throw a null reference exception when it reached that field. The new loop throws at the same point, because the array holds the same references in the same positions. I am not adding a null guard, since that would change behaviour and is not what this refactor is about. The constructor probably always creates all three panels anyway.

The class comment says the panels are visited "in the same fixed order". That statement stays true, but I adjust it to say the order is defined in one place and shared by both paths, so the comment describes the structure that now exists. I also update the `IsDefault` summary, which currently describes short-circuiting over "all three panels", to mention that it walks the panels in the shared order. I keep the wording that it short-circuits.

A test should pin the call order and the short-circuiting. It would use panels that record when their default check and style application are invoked. It should assert that `ApplyStyle` reaches base, header, day of week and day in that order. It should also assert that `IsDefault` stops at the first non-default part: a non-default header must leave the day-of-week and day panels unqueried. A final case with every part default should return true. Together these show that the single order drives both paths and that the results match the old per-field code.

@@ -1,7 +1,8 @@
 /*
  * Groups the calendar's header, day-of-week and day panels on top of the base appearance. Default
- * checks and rendering visit the base first and then the panels in the same fixed order: header,
- * day of week, day. Presets can be pushed into the day and day-of-week panels through write-only
+ * checks and rendering visit the base first and then the panels in one fixed order, defined in a
+ * single place and shared by both: header, day of week, day. Presets can be pushed into the day and
+ * day-of-week panels through write-only
  * properties; the header has no such setter. Each panel is serialized by the designer only when it
  * is not default.
  */
@@ -23,8 +24,21 @@
         }
         
         /// <summary>
-        /// Short-circuits: the first part that is not default makes the whole set not default. It
-        /// is true only when the base and all three panels are default.
+        /// The panels in the one order used by both the default check and rendering: header, day
+        /// of week, day. Built from the current fields on each call.
+        /// </summary>
+        private StyledPanel[] GetPanels() {
+            return new StyledPanel[] {
+                headerAppearance,
+                dayOfWeekAppearance,
+                dayAppearance
+            };
+        }
+        
+        /// <summary>
+        /// Short-circuits: the base is checked first, then the panels in the shared order, and the
+        /// first part that is not default makes the whole set not default. It is true only when the
+        /// base and all three panels are default.
         /// </summary>
         [Browsable(false)]
         public override bool IsDefault {
@@ -33,27 +47,25 @@
                     return false;
                 }
 
-                if (!headerAppearance.IsDefault) {
-                    return false;
-                }
-
-                if (!dayOfWeekAppearance.IsDefault) {
-                    return false;
+                foreach (StyledPanel panel in GetPanels()) {
+                    if (!panel.IsDefault) {
+                        return false;
+                    }
                 }
                 
-                return dayAppearance.IsDefault;
+                return true;
             }
         }
         
         /// <summary>
-        /// The base is applied first, then each panel with the same arguments, in the order header,
-        /// day of week, day.
+        /// The base is applied first, then each panel with the same arguments, in the shared order
+        /// header, day of week, day.
         /// </summary>
         public override void ApplyStyle(RenderArgs a) {
             base.ApplyStyle(a);
-            headerAppearance.ApplyStyles(a);
-            dayOfWeekAppearance.ApplyStyles(a);
-            dayAppearance.ApplyStyles(a);
+            foreach (StyledPanel panel in GetPanels()) {
+                panel.ApplyStyles(a);
+            }
         }
         
         /// <summary>
